The date box accepts any date at all. A form that may only take dates from one tax period has to check every value itself, and the drop-down calendar still offers days the form will then refuse. A typed date that the calendar cannot display even makes opening the drop-down fail.

Let forms give the box an earliest and a latest date through `MinDate` and `MaxDate`, as with `DateTimePicker`. Typing, assigning `Value`, `ValueChanged` and the calendar should all respect them, and a refused date should produce a clear message. Boxes without limits must keep accepting what they accept now.

The box currently asks one question of its text: is it a date. The `Value` getter parses `Text`, throws `CheckControlValueException` when the result is null, and otherwise returns whatever came out. The setter does the same with its own copy of that check. Nothing in either place knows which dates the form is prepared to accept, so every form with a restricted period has to read `Value` and compare it afterwards.

The drop-down has the same gap in a more awkward form. It hands the parsed date straight to `calendar.SetDate` on a fresh `MonthCalendar` whose range is never touched. The user can therefore pick a day that the form rejects a moment later. A `MonthCalendar` also has a range of its own, starting at 1 January 1753, and `SetDate` throws `ArgumentOutOfRangeException` outside it. So "1600/01/01" is a valid date for the box, yet clicking the arrow with that text in it raises an exception.

I give the box `MinDate` and `MaxDate`, because those are the names `DateTimePicker` uses and this control already borrows `DateTimePickerFormat` from it. The defaults are `DateTime.MinValue` and `DateTime.MaxValue.Date`, which between them cover every day a `DateTime` can hold. A box that never sets either limit thus passes the range check for any date, and existing forms read and assign what they do today. `DefaultValue` attributes keep the designer from writing these defaults into every form.

The first design question is where the check belongs. Putting it inside `Parse` looks tempting, since an out-of-range date could simply come back as null and every caller would treat it as invalid. But then the message would claim that a perfectly good date is not a valid date, and the calendar would no longer know which date the user was near. I keep `Parse` as the pure text-to-date step and put the limits in a separate `RangeError`, which returns null for an allowed date and otherwise the reason for refusing it.

The second question is whether to pull an out-of-range date to the nearest limit instead of refusing it. For typed text that would be harmful: someone who types the wrong year would silently end up with a different day, and the form would store it. The existing convention for bad input is to leave the text alone and throw when `Value` is read, and a refused date follows it. Only the calendar's opening position is moved into range, because that is a starting point for browsing and not a value.

Both accessors need the same two checks, so I move them into `RequireValid`, which takes the parsed date and the thing that was entered. The wording for text that is no date stays exactly as it is, built from the same entered text or value. A date outside the limits gets the same exception type with a message that quotes the input and names the limit it crosses. A blank is `DBNull` and not a `DateTime`, so it skips the range check: the limits say which dates are allowed, not that a date is required.

Take a box with `MinDate` set to 1 January 2009 and the text "2008-1-5". The present lines have no such limit, so `Value` returns 5 January 2008 and `ValueChanged` fires for it. With the limit in force, reading `Value` throws `CheckControlValueException` with “2008-1-5”早于允许的最早日期2009/01/01, no `ValueChanged` is raised, and the calendar opens on 1 January 2009. Picking a day there replaces the refused text with an allowed one.

Now take the "1600/01/01" case in a box with no limits. The present lines pass that date to `SetDate` and the drop-down fails. In the new lines the calendar's lower bound is the later of the box's own limit and `DateTimePicker.MinimumDateTime`, so it is normally 1753/01/01, and the opening date is clamped to it. The calendar opens there, while `Value` still returns the date in 1600, because the box itself has no limit that excludes it.

I compare whole days. The setters store `value.Date`, and `RangeError` looks at `date.Date`. A form that writes `MaxDate = DateTime.Now` clearly means that today is allowed, and with a custom format that shows hours, an entry later the same day must not be refused. The calendar gets `.Date` as well, since its upper bound is a midnight and a time on the very last day would otherwise exceed it. A text holding only a time parses with today's date, so it is today that gets measured against the limits, which matches the `DateTime` that `Value` hands out.

`ValueChanged` needs more thought than one extra condition. At present the event logic sits in `OnTextChanged`, because the text is the only thing that can alter the value. Once limits exist, widening them can turn a refused date into an accepted one without the text changing. I therefore move the comparison with `_lastValue` into `RaiseIfChanged` and call it from `OnTextChanged` and from both limit setters. If the limits narrow so that the current date falls outside, nothing is raised, just as nothing is raised when text stops being a date. Widening them again then finds `_lastValue` equal and stays silent too.

The two limits must not cross, since no date could satisfy such a pair and the calendar would reject it as well. Each setter throws `ArgumentOutOfRangeException` when its value would pass the other limit. The alternative is to drag the other limit along, but that makes the result depend on assignment order and hides a mistake in the form. The price is that moving both limits to a later period means setting `MaxDate` first, which is an acceptable and familiar rule.

The calendar's bounds are clamped between `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime` before they are assigned, because the default limits lie outside what the calendar accepts. I always set an opening date now, using `DateTime.Today` when the box has no date, so that a blank box with a range in another year opens inside that range. One corner remains: if both limits lie before 1753, the calendar can only offer a day that the box refuses. That is not a realistic setting for this control, and I leave it alone.

A few comments would become wrong or incomplete. The header says what `_lastValue` holds, the class summary says when `CheckControlValueException` is thrown, and the drop-down summary describes the calendar; each has to mention the limits. The derived control named in the class summary inherits the two properties. It still has to be checked that it does not already declare members with those names, though even then the compiler would probably only warn about hiding.

Tests should pin down the boundary days first: with limits of 1 January and 31 December 2009, both days are accepted, also with a time attached, while 31 December 2008 and 1 January 2010 are refused on reading and on assignment. A refused assignment must leave `Text` as it was. They should also count events: none for a refused date, exactly one when `MinDate` is lowered enough to admit the text already in the box, and none when a blank box receives limits. Finally, a box without limits should return a date in 1600 from `Value`, and dropping it down should not throw.

@@ -2,8 +2,10 @@
  * Date box built on a ComboBox: text is typed freely, and the drop-down button opens a
  * MonthCalendar popup instead of a list. Parse is the single text-to-date path: it tries
  * DisplayFormat first, then fixed patterns, then the current culture. _lastValue holds the last
- * valid parsed value, so ValueChanged fires only when the date really changes. Reformat rewrites
- * valid text into DisplayFormat when the format changes or the box is left.
+ * valid parsed value within MinDate and MaxDate, so ValueChanged fires only when the date really
+ * changes. Reformat rewrites valid text into DisplayFormat when the format changes or the box is
+ * left. RangeError is the single check of the limits; Parse knows nothing of them, so a refused
+ * date stays in the box for the user to correct.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// 日期框(DALROTIA.TaxStar.Control.UIControls.DateTimePiter由它派生)：可以直接输入日期，也可以点下拉按钮在日历上选。
 	/// Value读出DateTime(没有日期时为DBNull)；可赋DateTime、日期文字、""或null(清空)；
-	/// 文字不是日期时抛出CheckControlValueException
+	/// 文字不是日期，或日期超出MinDate到MaxDate的范围时，抛出CheckControlValueException
 	/// </summary>
 	public class DateTimePiter : ComboBox
 	{
@@ -37,6 +39,11 @@
 		/// Starts as DBNull, so an initially empty box raises no ValueChanged.
 		/// </summary>
 		private object _lastValue = DBNull.Value;
+		/// <summary>
+		/// Both limits are whole days and inclusive; the defaults allow every date.
+		/// </summary>
+		private DateTime _minDate = DateTime.MinValue;
+		private DateTime _maxDate = DateTime.MaxValue.Date;
 		private ToolStripDropDown _popup;
 
 		public bool Checked
@@ -57,23 +64,52 @@
 			set { _format = value; Reformat(); }
 		}
 
+		/// <summary>
+		/// 允许的最早日期(含当天，不计时间)；晚于MaxDate时抛出ArgumentOutOfRangeException
+		/// </summary>
+		[DefaultValue(typeof(DateTime), "0001-01-01")]
+		public DateTime MinDate
+		{
+			get { return _minDate; }
+			set
+			{
+				if (value.Date > _maxDate)
+					throw new ArgumentOutOfRangeException("value", "MinDate不能晚于MaxDate");
+				_minDate = value.Date;
+				// Wider limits can make the date already in the box acceptable.
+				RaiseIfChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 允许的最晚日期(含当天，不计时间)；早于MinDate时抛出ArgumentOutOfRangeException
+		/// </summary>
+		[DefaultValue(typeof(DateTime), "9999-12-31")]
+		public DateTime MaxDate
+		{
+			get { return _maxDate; }
+			set
+			{
+				if (value.Date < _minDate)
+					throw new ArgumentOutOfRangeException("value", "MaxDate不能早于MinDate");
+				_maxDate = value.Date;
+				RaiseIfChanged(EventArgs.Empty);
+			}
+		}
+
 		[Browsable(false)]
 		public object Value
 		{
 			get
 			{
-				object value = Parse(Text);
-				if (value == null)
-					throw new CheckControlValueException("“" + Text + "”不是有效的日期");
-				return value;
+				return RequireValid(Parse(Text), Text);
 			}
 			set
 			{
 				// A DateTime is used as is; anything else is parsed from its text, so null and ""
 				// clear the box.
 				object date = value is DateTime ? value : Parse(value == null ? "" : value.ToString());
-				if (date == null)
-					throw new CheckControlValueException("“" + value + "”不是有效的日期");
+				RequireValid(date, value);
 				Text = date == DBNull.Value ? "" : ((DateTime)date).ToString(DisplayFormat, CultureInfo.InvariantCulture);
 			}
 		}
@@ -114,6 +150,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 检查Parse的结果：不是日期或超出范围时抛出CheckControlValueException，空日期(DBNull)总是允许
+		/// </summary>
+		private object RequireValid(object date, object entered)
+		{
+			if (date == null)
+				throw new CheckControlValueException("“" + entered + "”不是有效的日期");
+			string error = date is DateTime ? RangeError((DateTime)date) : null;
+			if (error != null)
+				throw new CheckControlValueException("“" + entered + "”" + error);
+			return date;
+		}
+
+		/// <summary>
+		/// 日期超出MinDate到MaxDate的范围时返回原因，否则返回null
+		/// </summary>
+		private string RangeError(DateTime date)
+		{
+			if (date.Date < _minDate)
+				return "早于允许的最早日期" + _minDate.ToString(DEFAULT_FORMAT, CultureInfo.InvariantCulture);
+			if (date.Date > _maxDate)
+				return "晚于允许的最晚日期" + _maxDate.ToString(DEFAULT_FORMAT, CultureInfo.InvariantCulture);
+			return null;
+		}
+
+		private static DateTime Clamp(DateTime date, DateTime min, DateTime max)
+		{
+			if (date < min)
+				return min;
+			return date > max ? max : date;
+		}
+
 		private void Reformat()
 		{
 			object value = Parse(Text);
@@ -124,9 +192,19 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
+			RaiseIfChanged(e);
+		}
+
+		/// <summary>
+		/// 框中是允许的日期(或为空)，并且与上次不同时，引发ValueChanged
+		/// </summary>
+		private void RaiseIfChanged(EventArgs e)
+		{
 			object value = Parse(Text);
-			// Invalid text never updates _lastValue, so half-typed dates raise nothing; clearing
-			// the box raises the event once with DBNull.
+			if (value is DateTime && RangeError((DateTime)value) != null)
+				return;
+			// Invalid or refused text never updates _lastValue, so half-typed dates raise nothing;
+			// clearing the box raises the event once with DBNull.
 			if (value != null && !value.Equals(_lastValue))
 			{
 				_lastValue = value;
@@ -142,7 +220,7 @@
 		}
 
 		/// <summary>
-		/// 下拉时显示日历，选中的日期成为Value
+		/// 下拉时显示日历，只能选MinDate到MaxDate之间的日期，选中的日期成为Value
 		/// </summary>
 		protected override void OnDropDown(EventArgs e)
 		{
@@ -153,8 +231,12 @@
 			MonthCalendar calendar = new MonthCalendar();
 			calendar.MaxSelectionCount = 1;
 			object value = Parse(Text);
-			if (value is DateTime)
-				calendar.SetDate((DateTime)value);
+			// MonthCalendar throws for dates outside its own range, so the limits are cut to that
+			// range, and a date outside the limits opens the calendar at the nearest allowed day.
+			calendar.MinDate = Clamp(_minDate, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+			calendar.MaxDate = Clamp(_maxDate, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+			DateTime shown = value is DateTime ? ((DateTime)value).Date : DateTime.Today;
+			calendar.SetDate(Clamp(shown, calendar.MinDate, calendar.MaxDate));
 			_popup = new ToolStripDropDown();
 			_popup.Items.Add(new ToolStripControlHost(calendar));
 			calendar.DateSelected += delegate(object sender, DateRangeEventArgs args)
